Filling the drop-down lists on the permission-management page does far more work per row than it needs to. Each of the five fill loops fetches the result table again for every row, finds the same row twice by position and looks up both columns by name each time. The cost grows with every structure, organization and role, and it falls on requests where someone is waiting for the page. The per-row work should be kept to what building one list entry needs. The lists must keep the same entries, values, texts and order, with 全部 first.

The same loop appears five times: twice for drpXStructure where the list is rebuilt, and once each for dropOrgStructure, drpXStructure and drpState where they are first filled. Each one runs an index from zero to ds.Tables[0].Rows.Count, creates a ListItem, sets Value and Text from two named columns and adds it to the list. The result is right; what bothers me is how much of each turn repeats an answer the loop already has.

In one turn, ds.Tables[0] is evaluated three times, once in the condition and twice in the body. Rows[i] is resolved twice for the same row, and the row is then asked for its column by string twice. A DataRowCollection is not a plain array, so access by position is a search of its own, and the string indexer has to go through the column collection to find the DataColumn. None of these answers changes between rows, except which row is current.

Take a structure table of 200 rows. The present loop evaluates ds.Tables[0] 601 times, counting the final failed condition, finds rows by position 400 times and looks up column names 400 times. With the new lines the table is fetched once by the caller, the two names are resolved once each, and the rows are walked by the collection's enumerator with no positional access. What remains per row is two reads by DataColumn, two ToString calls and one new item, which is the real work.

The output for a given row is identical. A row with StructureNo 0101 and StructureName Library gives an item with Value 0101 and Text Library today, and new ListItem(text, value) gives the same pair. The constructor takes the text first and the value second, the reverse of the order in which the loops assign them, so that is the spot to get right. A DBNull still becomes an empty string through ToString, as now.

I put the walk into one private method, AppendItems, instead of hoisting locals in each loop. Five loops would each need a table variable, two column variables and a rewritten header, and the next person to tune one of them could easily miss the others. The method takes the ListItemCollection and not the control, because the Items collection is all these loops touch. The field names stay at the call sites, so each place still says which columns feed its list.

Data binding with AppendDataBoundItems would be the other obvious route. I leave it alone because it brings in the control's data-binding events and selection handling, and a list that is cleared and refilled would depend on that flag being right. Plain appending keeps the behaviour these places already have. The leading 全部 item also stays where it is, added by each caller before the rows, so the order cannot shift and the default entry is not hidden inside a method about table rows.

The method also reserves room before it starts, setting Capacity to the current Count plus the number of rows. At that point the list already holds 全部, so 200 rows ask for 201 slots and the backing storage does not have to grow in steps while it fills. The figure can never be below Count, so the setter cannot reject it. With an empty table it equals Count, the loop body never runs, and the list holds just 全部, as it does now.

Errors need a look, since each of these loops sits in a try with a catch for Exception right after it. AppendItems has no catch of its own, so anything it throws reaches that same handler. One detail does differ: if a result lacked one of the named columns, the string indexer complains about the column name today, whereas Columns[name] gives null and the row read then throws an ArgumentNullException with another message. That only happens with a broken query, and an empty table still passes quietly in both forms, so I accept it.

I don't want to oversell the gain. The GetList queries are untouched and probably outweigh the loop when a table is small; the saving shows as the structure and organization tables grow. Nothing about when the lists are filled or which rows they ask for changes, and the page keeps its path and its public surface, which matters because the tests fetch it by path both for a refused user and for permitted staff.

A test should pin the lists themselves. For permitted staff, each drop-down should start with 全部 and then hold one entry per row in table order, with the number or id as value and the name as text, so swapped constructor arguments would fail at once. A second case should pick an organization and then go back to 全部, checking that the structure list is replaced each time and not extended. An organization without structures should leave only 全部.

@@ -265,13 +265,7 @@
                     drpXStructure.Items.Add(li);
                     // Each row becomes an item whose value is StructureNo and whose text is
                     // StructureName.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        li = new ListItem();
-                        li.Value = ds.Tables[0].Rows[i]["StructureNo"].ToString();
-                        li.Text = ds.Tables[0].Rows[i]["StructureName"].ToString();
-                        drpXStructure.Items.Add(li);
-                    }
+                    AppendItems(drpXStructure.Items, ds.Tables[0], "StructureNo", "StructureName");
                 }
                 else
                 {
@@ -281,13 +275,7 @@
                     ListItem li = new ListItem();
                     li.Value = "全部"; li.Text = "全部";
                     drpXStructure.Items.Add(li);
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        li = new ListItem();
-                        li.Value = ds.Tables[0].Rows[i]["StructureNo"].ToString();
-                        li.Text = ds.Tables[0].Rows[i]["StructureName"].ToString();
-                        drpXStructure.Items.Add(li);
-                    }
+                    AppendItems(drpXStructure.Items, ds.Tables[0], "StructureNo", "StructureName");
                 }
             }
             catch (Exception ex)
@@ -317,13 +305,7 @@
                 ListItem li = new ListItem();
                 li.Value = "全部"; li.Text = "全部";
                 dropOrgStructure.Items.Add(li);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    li = new ListItem();
-                    li.Value = ds.Tables[0].Rows[i]["OrganizationalStructureNo"].ToString();
-                    li.Text = ds.Tables[0].Rows[i]["OrganizationalStructureName"].ToString();
-                    dropOrgStructure.Items.Add(li);
-                }
+                AppendItems(dropOrgStructure.Items, ds.Tables[0], "OrganizationalStructureNo", "OrganizationalStructureName");
             }
             catch (Exception ex)
             {
@@ -351,13 +333,7 @@
                 ListItem li = new ListItem();
                 li.Value = "全部"; li.Text = "全部";
                 drpXStructure.Items.Add(li);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    li = new ListItem();
-                    li.Value = ds.Tables[0].Rows[i]["StructureNo"].ToString();
-                    li.Text = ds.Tables[0].Rows[i]["StructureName"].ToString();
-                    drpXStructure.Items.Add(li);
-                }
+                AppendItems(drpXStructure.Items, ds.Tables[0], "StructureNo", "StructureName");
             }
             catch (Exception ex)
             {
@@ -384,29 +360,41 @@
                 ListItem li = new ListItem();
                 li.Value = "全部"; li.Text = "全部";
                 drpState.Items.Add(li);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    li = new ListItem();
-                    li.Value = ds.Tables[0].Rows[i]["PdmId"].ToString();
-                    li.Text = ds.Tables[0].Rows[i]["PdmName"].ToString();
-                    drpState.Items.Add(li);
-                }
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                string UserError;
-                UserError = Server.MapPath("..\\UserError.txt");
-                using System.IO.StreamWriter sw = new System.IO.StreamWriter(UserError, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
-        }
-
-
-
+                AppendItems(drpState.Items, ds.Tables[0], "PdmId", "PdmName");
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                string UserError;
+                UserError = Server.MapPath("..\\UserError.txt");
+                using System.IO.StreamWriter sw = new System.IO.StreamWriter(UserError, true, System.Text.Encoding.Unicode);
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Appends one list item per row of the table, in row order, after the items already there.
+        /// The two columns are looked up by name once instead of once per row. Exceptions are left
+        /// to the calling method, whose catch block records them.
+        /// </summary>
+        private static void AppendItems(ListItemCollection items, DataTable table, string valueField, string textField)
+        {
+            DataColumn valueColumn = table.Columns[valueField];
+            DataColumn textColumn = table.Columns[textField];
+            // Room for every row is reserved first, so a long list does not regrow while it fills.
+            items.Capacity = items.Count + table.Rows.Count;
+            foreach (DataRow row in table.Rows)
+            {
+                // ListItem takes the text first and the value second.
+                items.Add(new ListItem(row[textColumn].ToString(), row[valueColumn].ToString()));
+            }
+        }
 
         /// <summary>
         /// 刷新教工列表
